The single-line border on the label is always exactly one pixel wide. Its drawing routine accepts a thickness, but ignores it, so a form that needs a heavier frame has no way to get one. Please let callers choose the width with setBorderThickness(int pixels) and read it back with getBorderThickness(). The frame should grow outwards, keep its per-edge colours, and be allowed for in the preferred size. Values below one count as one. Labels that never set a thickness must look and measure as they do today, and the other border styles are unaffected.

The single border is fixed at one pixel in two separate ways. paintBorders enlarges its copy of the rectangle by one pixel on each side and calls paintFlat with a literal 1. paintFlat takes a thickness parameter but never reads it: it draws one line for the top, one for the bottom, one for the left and one for the right. Even if the caller passed 3, the result would still be a one-pixel frame, merely placed wherever the enlarged rectangle happens to be. So the signature promises something the body does not deliver, and nothing on the label lets a form ask for it.

The need is therefore a per-label value that reaches both places. I keep it in a private int that starts at 1 through a field initializer. That way every constructor gets the same default without having to mention it, and a label whose owner never touches the setting follows the same path as before. The rectangle control and the UI factory both create these labels without any notion of thickness, and they must keep getting the one-pixel frame.

For drawing, the enlargement in paintBorders has to match the thickness. Take the rectangle (10,10,50,20). Today it becomes (9,9,52,22) and the lines run from x 9 to 60 and y 9 to 30. With a thickness of 3 it becomes (7,7,56,26), so the outer lines sit at x 7 and 62 and y 7 and 32. The remaining lines go inwards from there: x 7, 8, 9 on the left and 62, 61, 60 on the right. The original area, x 10 to 59 and y 10 to 29, stays clear of the frame. With thickness 1 the arithmetic collapses to the present numbers.

In paintFlat I repeat each edge's line once per pixel of thickness, stepping towards the centre. An obvious alternative is a wider pen, but a wide pen is normally centred on its line, which would push half of the stroke outside the computed rectangle and make the placement depend on rounding. Repeated one-pixel lines are exact, and they leave the existing pen choice alone: the pen is still replaced only when the opposite edge has a different colour.

Corners need a decision once the frame is thick. I could shorten each inner line to get a mitred corner, but Windows line drawing normally leaves off the end point, so every shortened ring would miss its bottom right pixel and a thick frame would show a diagonal of gaps there. Keeping every line at full length avoids that, because the repeated lines overlap in the corner squares. The cost is that the left and right colours win in the corners. That is already the outcome of the present order, since those two edges are drawn after the top and bottom.

The preferred size has to follow too. Any border currently replaces the stored padding with 10 by 4, so text measuring 40x13 reports 50x17. Four pixels of height leave two above and two below, which is too little for a frame three pixels thick. I add twice the thickness beyond the first pixel to both dimensions, only for the single style. Thickness 3 then gives 54x21, and thickness 1 still gives 50x17. The 3D and sunken styles have their own fixed enlargement and keep the plain 10 by 4.

The setter should be forgiving in the way this control's other setters are, so I clamp instead of throwing. Zero or a negative number becomes 1, because a frame with no width is what BORDER_NONE is for, and letting zero through would create a second, hidden way to turn the border off. A negative value would also shrink the rectangle instead of growing it, which makes no sense here.

Repainting follows the example of setBorder, which invalidates so that the new frame is drawn. I narrow it slightly: nothing happens when the clamped value equals the current one, and a label whose style is not the single one just remembers the number without repainting. If the style is switched to the single border later, setBorder invalidates by itself and the remembered thickness is used then.

One point still has to be checked on a running form. The frame is drawn outside the rectangle handed to paintBorders, so a large thickness probably depends on how much room the paint code leaves around that rectangle and on whether invalidation reaches the outer pixels when the frame gets thinner. The 3D style already extends two pixels beyond, so this is not a new kind of risk, only a larger possible amount. I set no upper limit, since a sensible one would depend on the layout.

A test should pin the default first: getBorderThickness returns 1, and the preferred size of a single-border label is the text extent plus 10 by 4. Then it should set 3 and expect 14 by 8 of padding for the single style but still 10 by 4 for the 3D one, and set 0 and -5 and read back 1. For the drawing, painting into a bitmap with four distinct edge colours and a thickness of 3 would confirm that each side is three pixels deep and that the inner area is untouched.

@@ -53,6 +53,10 @@
   private int align;
   private bool wordwrap;
   private int border;
+  /// <summary>
+  /// Line width in pixels of the single border; the other border styles do not use it.
+  /// </summary>
+  private int borderThickness = 1;
   /// <summary>
   /// Extra width and height from the full constructor; getPreferredSize adds them to the text
   /// extent only when there is no border.
@@ -184,19 +188,38 @@
     this.border = border;
     invalidate();
   }
+  /// <summary>
+  /// Sets the line width of the BORDER_SINGLE frame. Values below 1 count as 1, since BORDER_NONE
+  /// is the way to drop the frame.
+  /// </summary>
+  public virtual void setBorderThickness(int pixels)
+  {
+    int thickness = pixels < 1 ? 1 : pixels;
+    if (borderThickness != thickness)
+    {
+      borderThickness = thickness;
+      // Only the single border shows the thickness, so other styles need no repaint.
+      if (border == com.elderen.uifactory.wfc.WFCGXLabel.BORDER_SINGLE)
+        invalidate();
+    }
+  }
+  public virtual int getBorderThickness()
+  {
+    return borderThickness;
+  }
   private void paintBorders(com.ms.wfc.ui.Graphics graphics, com.ms.wfc.ui.Rectangle rect)
   {
     // Works on a copy so the caller's rectangle is not changed by the enlargement below.
     com.ms.wfc.ui.Rectangle r = new com.ms.wfc.ui.Rectangle(rect.x, rect.y, rect.width, rect.height);
     if (border == com.elderen.uifactory.wfc.WFCGXLabel.BORDER_SINGLE)
     {
-      // Single border grows the rectangle by one pixel on every side: (10,10,50,20) becomes
-      // (9,9,52,22), and paintFlat then draws from x 9 to 60 and y 9 to 30.
-      r.x -= 1;
-      r.y -= 1;
-      r.width += 2;
-      r.height += 2;
-      paintFlat(graphics, r, 1);
+      // Single border grows the rectangle by its thickness on every side: with thickness 1,
+      // (10,10,50,20) becomes (9,9,52,22), and paintFlat then draws from x 9 to 60 and y 9 to 30.
+      r.x -= borderThickness;
+      r.y -= borderThickness;
+      r.width += 2 * borderThickness;
+      r.height += 2 * borderThickness;
+      paintFlat(graphics, r, borderThickness);
     }
     else
     {
@@ -234,14 +257,20 @@
   }
   public virtual com.ms.wfc.ui.Point getPreferredSize(com.ms.wfc.ui.Graphics graphics)
   {
-    // Without a border the stored w and h are the padding; any border replaces them with fixed 10
-    // by 4, e.g. text 40x13 gives 50x17.
+    // Without a border the stored w and h are the padding; any border replaces them with 10 by 4,
+    // e.g. text 40x13 gives 50x17. A single border thicker than one pixel adds its extra pixels on
+    // both sides, so thickness 3 gives 54x21.
     int w1 = w;
     int h1 = h;
     if (border != com.elderen.uifactory.wfc.WFCGXLabel.BORDER_NONE)
     {
       w1 = 10;
       h1 = 4;
+      if (border == com.elderen.uifactory.wfc.WFCGXLabel.BORDER_SINGLE)
+      {
+        w1 += 2 * (borderThickness - 1);
+        h1 += 2 * (borderThickness - 1);
+      }
     }
     return new com.ms.wfc.ui.Point(graphics.getTextSize(this.text).x + w1, graphics.getTextSize(this.text).y + h1);
   }
@@ -549,16 +578,22 @@
       int h = r.height - 1;
       // Each edge uses its own colour; the pen is only replaced when the opposite edge's colour
       // differs.
+      // An edge is thickness lines deep, stepping inwards. All lines keep their full length, so
+      // the corners are closed and take the left and right colours.
       g.setPen(new com.ms.wfc.ui.Pen(this.topColor));
-      g.drawLine(x1, y1, x1 + w, y1);
+      for (int t = 0; t < thickness; t++)
+        g.drawLine(x1, y1 + t, x1 + w, y1 + t);
       if (!this.topColor.Equals(this.bottomColor))
         g.setPen(new com.ms.wfc.ui.Pen(this.bottomColor));
-      g.drawLine(x1, y1 + h, x1 + w, y1 + h);
+      for (int t = 0; t < thickness; t++)
+        g.drawLine(x1, y1 + h - t, x1 + w, y1 + h - t);
       g.setPen(new com.ms.wfc.ui.Pen(this.leftColor));
-      g.drawLine(x1, y1, x1, y1 + h);
+      for (int t = 0; t < thickness; t++)
+        g.drawLine(x1 + t, y1, x1 + t, y1 + h);
       if (!this.leftColor.Equals(this.rightColor))
         g.setPen(new com.ms.wfc.ui.Pen(this.rightColor));
-      g.drawLine(x1 + w, y1, x1 + w, y1 + h);
+      for (int t = 0; t < thickness; t++)
+        g.drawLine(x1 + w - t, y1, x1 + w - t, y1 + h);
     }
   }
   /// <summary>
